The printed e-mail list always carries the same fixed heading, "Liste der E-Mails", and nothing else. A printout says nothing about when it was made or how many e-mails it covers. If the grid is filtered, a sheet on paper cannot be told apart from the full list. Callers also cannot give the printout a heading of their own. The printout should carry the print date and the number of e-mails printed, callers should be able to switch that off, and the heading should be settable. The current heading stays the default.

Today OnPrintStart does very little. It sets the data description to "EMailAblage" and creates a StringDictionary holding one entry, "Ueberschrift" with the literal text "Liste der E-Mails". It then hands over the grid's CurrentDataView as the data, which is null if no DataView is bound yet. The heading is hard-coded, and the report receives no text that ties the sheet to a moment in time or to a row count.

The weakness shows as soon as the list is printed more than once. Because the grid's own DataView is passed straight through, the printout follows whatever the user currently sees. That probably includes a row filter. Two printouts taken on different days, or with different filters, have identical headings and cannot be told apart. The proxy is the place that decides what fixed text goes to the report, so the fix belongs here and not in the view.

I want two additions to the fixed text and one setting. The entry "Stand" carries the print date and time. The entry "Anzahl" carries a short German phrase for the number of e-mails. A public PrintHeading property replaces the hard-coded heading. A public PrintSummary flag lets a caller, or a test that checks the fixed text exactly, turn the date and count off. PrintSummary defaults to true, because the whole point is that a normal printout is dated and counted. Callers that read fixedText today still find "Ueberschrift" with the same text unless they change the heading. The only visible difference for them is the two extra keys.

The heading default lives in a private constant, DefaultPrintHeading, holding "Liste der E-Mails". The backing field starts with that value, so a proxy created the way the start-up code creates it, with only ConnectionString set, prints exactly the heading it prints today. The setter falls back to the default when given null or a string that is empty after trimming. A blank heading on paper is never what anyone wants. This also means OnPrintStart never adds a null value to the dictionary.

For the count I read data.Count from the DataView that is actually handed over. I do not look at the underlying table, because DataView.Count counts the rows the view exposes after its RowFilter. That is probably what the report prints, so the number on the sheet matches the rows on the sheet. A small private static helper, FormatEntryCount, builds the phrase. A null DataView and an empty one both give "keine E-Mails". One row gives "1 E-Mail", and anything larger gives, for example, "12 E-Mails". Keeping the singular right matters in a German printout, and putting it in a helper keeps OnPrintStart readable.

For the date I format DateTime.Now with the explicit pattern "dd.MM.yyyy HH:mm" and CultureInfo.InvariantCulture. With the invariant culture the colon time separator stays a colon and the dots are literal, so the result looks German on any machine. It does not depend on the regional settings of whoever happens to print. That needs System.Globalization, which the file does not import yet. The same culture goes into the string.Format call for the count, so digits never pick up odd formatting.

I considered building a fresh DataView for printing, or appending the count and date to the heading string itself, instead of adding keys. A separate view would duplicate the grid's sort and filter logic for no gain. Folding everything into "Ueberschrift" would force a caller who sets their own heading to lose the date, and would make the heading harder to test. Separate keys let the report layout place them where they belong, for example in a subtitle or footer line.

Order inside OnPrintStart matters. The count needs the DataView, so the new block runs after data is assigned from _View.CurrentDataView. The existing early data = null stays as it is, and so do the dataDescription value and the comment about a null DataView. The new comment explains that the count describes the rows handed to the report. As before, OnPrintStart still assumes _View is set. I leave that untouched, although the file header says only that the drop and quit methods need PrimaryControl assigned first.

The report template registered under "EMailAblage" probably needs fields bound to "Stand" and "Anzahl" before the new text appears on paper. That still has to be checked in the layout. Keys the template does not use are most likely just ignored, so nothing breaks in the meantime. The file header comment lists the hooks the proxy fills in, so I extend it with one sentence about the settable heading and the optional date and count. Then it stays true.

Two examples make the difference concrete. Take a grid showing twelve e-mails, printed on 3 May 2024 at 14:07. Today the fixed text is only Ueberschrift = "Liste der E-Mails". With the change it also holds Stand = "03.05.2024 14:07" and Anzahl = "12 E-Mails". Take a proxy whose grid has no DataView bound. Today data is null and only the heading is set. Afterwards data is still null, the heading is unchanged, and Anzahl reads "keine E-Mails". With PrintSummary set to false, both cases give exactly today's dictionary.

Tests should pin down several things. The default heading equals "Liste der E-Mails". Setting PrintHeading to "Posteingang Mai" puts that text under "Ueberschrift". Setting it to null or to spaces restores the default. With PrintSummary false the dictionary holds exactly one key. With it true, "Anzahl" follows the zero, one and many cases. With it true, "Stand" matches the two-digit day, month, four-digit year, hour and minute pattern.

A filtered grid deserves its own test. Apply a row filter that leaves three rows visible and check that "Anzahl" reads "3 E-Mails" rather than the size of the whole table. That is the case that makes printouts comparable, and it guards against someone later switching the count to the underlying DataTable.

@@ -4,12 +4,14 @@
  * in CreateBusinessObject and the view arrives through PrimaryControl. The drop and quit methods
  * use both, so both must be set first. On a drop, the business object turns the view's current
  * selection into documents; failures are shown and then undone, and the view is reloaded
- * afterwards.
+ * afterwards. The printout carries a settable heading and, unless switched off, the print date
+ * and the number of printed e-mails.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 
 using DRAVABEX.Diagnostics;
 using DRAVABEX.TsenitNET;
@@ -29,6 +31,9 @@
 		/// </summary>
 		private TsenitControl.EMailAblageView _View;
 		private	EMailAblageBO _BO;
+		private const string DefaultPrintHeading = "Liste der E-Mails";
+		private string _PrintHeading = DefaultPrintHeading;
+		private bool _PrintSummary = true;
 	
 		public EMailAblageProxy()
 		{
@@ -50,6 +55,32 @@
 			{
 				_View = value as TsenitControl.EMailAblageView;
 			}
+		}
+
+		/// <summary>
+		/// Heading printed above the list of e-mails. Null or blank values fall back to
+		/// "Liste der E-Mails".
+		/// </summary>
+		public string PrintHeading
+		{
+			get
+			{
+				return _PrintHeading;
+			}
+			set
+			{
+				_PrintHeading = (value == null || value.Trim().Length == 0) ? DefaultPrintHeading : value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the printout also carries the print date ("Stand") and the number of printed
+		/// e-mails ("Anzahl"). True by default.
+		/// </summary>
+		public bool PrintSummary
+		{
+			get { return _PrintSummary; }
+			set { _PrintSummary = value; }
 		}
 
 		internal string GetDragNDropData()
@@ -112,10 +143,35 @@
 			dataDescription = "EMailAblage";
 			data = null;
 			fixedText = new StringDictionary();
-			fixedText.Add("Ueberschrift", "Liste der E-Mails");
+			fixedText.Add("Ueberschrift", _PrintHeading);
 			// The grid's current DataView is printed under the heading set above; data is null if
 			// the grid has no DataView bound yet.
 			data = _View.CurrentDataView;
+			if (_PrintSummary)
+			{
+				// Date and count describe exactly the rows handed to the report, so a filtered
+				// grid prints the number of rows visible in it.
+				fixedText.Add("Stand", DateTime.Now.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture));
+				fixedText.Add("Anzahl", FormatEntryCount(data));
+			}
+		}
+
+		/// <summary>
+		/// Describes the number of rows in the printed DataView, e.g. "1 E-Mail" or "12 E-Mails";
+		/// a missing or empty DataView gives "keine E-Mails".
+		/// </summary>
+		private static string FormatEntryCount(DataView data)
+		{
+			int count = data == null ? 0 : data.Count;
+			if (count == 0)
+			{
+				return "keine E-Mails";
+			}
+			if (count == 1)
+			{
+				return "1 E-Mail";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} E-Mails", count);
 		}
 	}
 }
